When several flagged years in T_Cod_XTSZNB belong to the same plan period, the indicator list and the SJY/GLTJ lookup return every matching row once per flagged year, so the same indicator shows up repeatedly. Each row should come back exactly once, however many flagged years share its period. Which rows qualify must not change, and no flagged year must still give an empty result.

Both queries need to know one thing about the year tables: is the row's WNJH the label of a year that is currently flagged NFFLG='1'? They ask it with an INNER JOIN to T_Cod_NF on WNJH = WNJHBS, limited to the flagged years. A join answers a different question, because it produces one output row per matching pair. WNJHBS is a plan-period label, so several years naturally carry the same one, and the result then grows with the number of flagged years. Nothing from T_Cod_NF is selected in the SJY/GLTJ lookup, and the indicator list takes its columns from T_Oth_JBCXGXZBXXB, so the extra rows are plain copies.

Take an indicator with WNJH 'P', and let 2016 and 2017 both have WNJHBS 'P' and both be flagged. The present join pairs the indicator with each year and returns it twice; with three such years it comes back three times. With the year test moved into an IN condition, the set of flagged labels contains 'P', the row passes once, and it is returned once. With only 2016 flagged, both forms return one row. If 2015 has label 'Q' and is flagged beside 2016, rows labelled 'P' and rows labelled 'Q' both still qualify, as they do now.

SELECT DISTINCT would be the shorter repair, but I don't want it. It would also merge two separate source rows that happen to agree in every selected column, and it hides the multiplication instead of preventing it. It could also fail outright if one of the selected columns has a type that cannot be compared, which I would have to check. Picking a single flagged year inside the join would drop rows whenever the flagged years span two periods. A membership test keeps exactly the rows that have at least one match.

The edge cases carry over. With no flagged year the subquery is empty and so is the result. A null WNJH or a null WNJHBS matches nothing under either form, since this is a positive IN and not a NOT IN. In the indicator list the year condition can open the WHERE clause itself, so the 1 = 1 placeholder is no longer needed and the later filters can still begin with AND. The bound @MKH in the lookup is untouched. The comments that describe repeated rows become false and have to be rewritten with the code.

The business layer passes its arguments to selCXBM and selJBCXGXZBXXB unchanged, so no signature has to move; the only visible difference is fewer duplicate rows. A test should flag two years with one shared label and expect a single row per indicator from each query, then flag years from two periods and expect rows of both, then clear all flags and expect none.

@@ -261,11 +261,16 @@
 
             strSQL.Append(" SELECT A.SJY,A.GLTJ");
             strSQL.Append(" FROM T_Oth_JBCXGXZBZB A");
-            // Keeps rows whose WNJH matches the WNJHBS of a year flagged NFFLG='1' in
-            // T_Cod_XTSZNB. If several flagged years share one label, each matching A row comes
-            // back once per such year. With no flagged year the result is empty.
-            strSQL.Append(" INNER JOIN T_Cod_NF B ON A.WNJH=B.WNJHBS AND B.NF IN (SELECT NF FROM T_Cod_XTSZNB WHERE NFFLG='1')");
+            // Keeps rows whose WNJH is the WNJHBS of at least one year flagged NFFLG='1' in
+            // T_Cod_XTSZNB. The years are only tested, not joined, so each matching A row comes
+            // back once however many flagged years share its label. With no flagged year the
+            // result is empty.
             strSQL.Append(" WHERE A.MKH = @MKH");
+            strSQL.Append(" AND A.WNJH IN (");
+            strSQL.Append("   SELECT B.WNJHBS");
+            strSQL.Append("   FROM T_Cod_NF B");
+            strSQL.Append("   WHERE B.NF IN (SELECT NF FROM T_Cod_XTSZNB WHERE NFFLG='1')");
+            strSQL.Append(" )");
 
             objCmd.CommandText = strSQL.ToString();
             objCmd.Parameters.AddWithValue("@MKH", strmkh);
@@ -416,11 +421,15 @@
             strSQL.Append("   XLXSZD,");
             strSQL.Append("   XSSX");
             strSQL.Append(" FROM T_Oth_JBCXGXZBXXB");
-            // The period is not passed in: rows are kept whose WNJH matches the label of any year
-            // flagged NFFLG='1', and a row repeats once per matching flagged year.
-            strSQL.Append(" INNER JOIN T_Cod_NF ON T_Oth_JBCXGXZBXXB.WNJH=T_Cod_NF.WNJHBS AND T_Cod_NF.NF IN (SELECT NF FROM T_Cod_XTSZNB WHERE NFFLG='1')");
-            // WHERE 1 = 1 lets every later filter start with AND.
-            strSQL.Append(" WHERE 1 = 1 ");
+            // The period is not passed in: rows are kept whose WNJH is the label of at least one
+            // year flagged NFFLG='1'. The years are only tested, not joined, so an indicator is
+            // listed once however many flagged years share its label.
+            // This condition opens the WHERE clause, so every later filter starts with AND.
+            strSQL.Append(" WHERE T_Oth_JBCXGXZBXXB.WNJH IN (");
+            strSQL.Append("   SELECT T_Cod_NF.WNJHBS");
+            strSQL.Append("   FROM T_Cod_NF");
+            strSQL.Append("   WHERE T_Cod_NF.NF IN (SELECT NF FROM T_Cod_XTSZNB WHERE NFFLG='1')");
+            strSQL.Append(" )");
 
 
             // Only these three module codes get extra filters. mxFlag '2' keeps the module's ZBX
